The class summary promises that a floating point value can be translated into any of the three calibrations a threshold can be expressed in: magnitude percent of the value span, percentile of the value distribution, and absolute map value. No such translation exists. Callers can only read back the limits that were last set, so they cannot ask "what percentile is this value?" or "what value lies at 40 percent magnitude?". Translation should work in both directions between all three calibrations, for the map currently stored. It must give the same numbers the existing range getters report for the same percents.

The container keeps a motion map and a sorted copy of its values. Every getter except Data, Width and Height works from that sorted list. A threshold can be read in three calibrations. GetMagnitudeRange and GetMagnitudeThreshold compute min + fraction * (max - min) from the stored fractions _lowLimit and _highLimit. GetDistributionRange and GetDistributionThreshold return _thresh_min and _thresh_max, which SetThresholdPctLimits picks as values at truncated, clamped indexes into the sorted list. GetAbsoluteRange returns the first and last sorted values. Each of the magnitude and distribution getters works only for the two percents last handed to SetThresholdPctLimits. There is no way to take an arbitrary level and ask what it means in another calibration, even though the class summary says the class provides exactly that.

The missing piece is a real gap, not a convenience. A palette or UI that shows a magnitude slider next to a percentile readout has to know, for any slider position, which map value and which percentile that position stands for. Today the only route is to call SetThresholdPctLimits, which overwrites the stored limits, and then read the getters back. That changes shared state just to answer a question, and it cannot go from a value back to a percent at all.

I want one public entry point that takes a level, the calibration it is given in, and the calibration wanted. It returns the translated level through an out parameter and a bool for success, the same shape every getter here already uses. Two thin wrappers cover the common cases: value to calibration, and calibration to value. The calibrations need a name callers can pass, so I add a small public enum next to the class. I give it the _Uncal suffix that the sibling types carry, so it does not collide with anything in the namespace.

The translation always goes through an absolute map value. A level in the source calibration is turned into a value, and that value is expressed in the target calibration. This keeps the work to three conversions into a value and three out of it, instead of six direct pairs. It also means magnitude-to-distribution and distribution-to-magnitude share code with the single-direction cases.

The most important rule is that translation must agree with what the existing getters report. A distribution level of P percent must give exactly the value SetThresholdPctLimits would store as _thresh_max for P. So I move the index rule into one private helper: the float product Count * pct / 100, the truncating cast, and the clamp to 0..Count-1. SetThresholdPctLimits then calls that helper for both bounds. The arithmetic is literally the same expression with the same float operations, so _minIdx, _maxIdx and the thresholds come out as before. The comment there that explains the 200-value, 97-percent example moves onto the helper, where it stays true.

Likewise a magnitude level of P percent must equal what GetMagnitudeRange gives once the limit is P. SetThresholdPctLimits stores minPct / 100.0f, and the getters compute min + fraction * (max - min). I move that expression into a helper used by GetMagnitudeRange, GetMagnitudeThreshold and the translation. The translation divides the level by 100.0f the same way before calling it. The float operations are unchanged: min is the first sorted value, max the last, and the span is subtracted before the multiply. The getters' results stay bit for bit the same.

The reverse directions are new. Value to magnitude percent is 100 * (value - min) / (max - min). The division is safe because the Data setter refuses any map whose span is below 0.0005, and the sorted list only exists after that check, the same argument GetMagnitudeThreshold already relies on. I do not clamp this result. A value outside the map gives a percent below 0 or above 100, and hiding that would make translating an external reference level misleading. Value to percentile is the share of map values strictly below the value, times 100. I find it with a lower-bound bisection over the ascending list. That is logarithmic and, unlike List.BinarySearch, lands on the first of several equal values. That makes the answer well defined when the map has ties. The Data setter's comment about ascending order being relied on gets a mention of this search.

Take ten map values 1 through 10. A distribution level of 50 percent gives index (int)(10 * 50 / 100) = 5, so the value is 6. Translated to magnitude that is 100 * (6 - 1) / 9, about 55.56 percent. Translated back to distribution, five values lie below 6, so 50 percent, and the round trip closes. A magnitude level of 50 percent gives 1 + 0.5 * 9 = 5.5, and five values lie below 5.5, so its percentile is again 50. Under the present code none of these questions can be asked. One could only set 50/50 through SetThresholdPctLimits and read 6 back from GetDistributionThreshold, or 5.5 from GetMagnitudeThreshold.

Ties make distribution translation lossy, and I accept that as the nature of percentiles. With values 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, a distribution level of 30 percent gives index 3. That is the value 1, whose percentile is 0 because nothing lies below it. I document that the percentile is the share strictly below, so callers know that round trips through distribution can move downward on flat stretches of the map.

For edge cases, with no map stored every translation returns false with 0. That matches GetAbsoluteRange's fallback, and Absolute to Absolute also needs a map, so the bool means "a map was used" consistently. NaN and infinite levels are rejected with false. A NaN would otherwise make every comparison false and quietly report 0 percent. An infinite percent would be cast to int, which is not a meaningful index before the clamp. An enum value outside the three names falls to a default branch and returns false, not a guessed calibration. Distribution levels below 0 or above 100 are clamped by the shared index rule, exactly as SetThresholdPctLimits treats them.

Threading follows the class rule that all field access happens under _threshLock. The public translation method takes the lock once and does both halves inside it, so a concurrent Data replacement cannot pair a value from the old map with the span of the new one. The private helpers assume the caller holds the lock and that the sorted list is non-null, which I state in their comments. The wrappers just forward and take no lock of their own, because C# monitors are re-entrant anyway and there is nothing to protect outside the call.

Nothing existing changes for callers. SetThresholdPctLimits keeps its signature, its internal access and its results. The magnitude getters keep their flat-span behaviour and outputs. The palette code that calls GetAbsoluteRange, SetThresholdPctLimits, GetThresholdPctLimits, GetMagnitudeRange and GetMagnitudeThreshold in sequence sees the same numbers. The new enum is additive at namespace level. The class summary gets a sentence saying translation runs to and from every calibration based on the stored map, so the documentation matches the behaviour.

A test should pin down that, after SetThresholdPctLimits(lo, hi), translating hi from Distribution to Absolute returns what GetDistributionThreshold returns. It should also check that hi from Magnitude to Absolute matches GetMagnitudeThreshold. It should check the ten-value example in every direction, the tie case returning 0 percent for the smallest value, out-of-range values giving magnitude percents beyond 0 and 100, and false with no map or a NaN level.

@@ -4,14 +4,33 @@
 
 namespace QUAVIREX.Shared.Controls
 {
+    /// <summary>
+    /// Calibrations in which a threshold level of a motion map can be expressed.
+    /// </summary>
+    public enum MotionMapCalibration_Uncal
+    {
+        /// <summary>
+        /// Percent of the full span between the lowest and highest map value (0 to 100 inside the map).
+        /// </summary>
+        Magnitude,
+        /// <summary>
+        /// Percentile of the distribution of map values (0 to 100).
+        /// </summary>
+        Distribution,
+        /// <summary>
+        /// The map value itself.
+        /// </summary>
+        Absolute
+    }
+
     /// <summary>
     /// This class contains a float image whose values (floats) represent some measure as in the case of sound,
     /// with an associated threshold level deviser which can have any of the following calibrations:
     /// magnitude
     /// relative distribution of values
     /// absolute range of values
-    /// The class provides for the translation of a floating point value to
-    /// one of these calibrations.
+    /// The class provides for the translation of a floating point value to and from
+    /// any of these calibrations, based on the motion map currently stored in the container.
     /// </summary>
     public class MotionMapThresholdContainer_Uncal
     {
@@ -82,7 +101,8 @@
                     // sorted copy of the values
                     _listSortedValues = _values.ToList();
                     // Ascending order is relied on throughout: index 0 is the minimum, the last
-                    // index is the maximum, and percent indexes read percentiles.
+                    // index is the maximum, percent indexes read percentiles, and the translation
+                    // from a value to its percentile searches the list by bisection.
                     _listSortedValues.Sort();
                 }
             }
@@ -202,30 +222,13 @@
                     // and the magnitude getters use them as shares of the value span.
                     _lowLimit = minPct / 100.0f;
                     _highLimit = maxPct / 100.0f;
-                    // The percent picks an index into the sorted values. With 200 values and 97
-                    // percent, (int)(194.0) = 194. The cast truncates, and the clamps below keep
-                    // the index inside 0..Count-1, so 100 percent maps to the last value.
-                    _minIdx = (int)((float)_listSortedValues.Count() * minPct / 100.0f);
-                    if (_minIdx < 0)
-                    {
-                        _minIdx = 0;
-                    }
-                    if (_minIdx > (_listSortedValues.Count() - 1))
-                    {
-                        _minIdx = _listSortedValues.Count() - 1;
-                    }
+                    // The percent picks an index into the sorted values, with the same rule the
+                    // translation between calibrations uses.
+                    _minIdx = PercentToSortedIndex(minPct);
 
                     _thresh_min = _listSortedValues[_minIdx];
 
-                    _maxIdx = (int)((float)_listSortedValues.Count() * maxPct / 100.0f);
-                    if (_maxIdx < 0)
-                    {
-                        _maxIdx = 0;
-                    }
-                    if (_maxIdx > (_listSortedValues.Count() - 1))
-                    {
-                        _maxIdx = _listSortedValues.Count() - 1;
-                    }
+                    _maxIdx = PercentToSortedIndex(maxPct);
                     // _thresh_min and _thresh_max are only updated here. After Data is replaced,
                     // they keep values from the old map until this method runs again.
                     _thresh_max = _listSortedValues[_maxIdx];
@@ -283,6 +286,55 @@
         }
 
         /// <summary>
+        /// Maps a percentile to an index into the sorted values. Must be called while holding
+        /// _threshLock with a non-null sorted list. With 200 values and 97 percent,
+        /// (int)(194.0) = 194. The cast truncates, and the clamps keep the index inside
+        /// 0..Count-1, so 100 percent maps to the last value.
+        /// </summary>
+        /// <param name="pct">percentile, nominally in [0,100]</param>
+        /// <returns>index into the sorted values</returns>
+        private int PercentToSortedIndex(float pct)
+        {
+            int idx = (int)((float)_listSortedValues.Count() * pct / 100.0f);
+            if (idx < 0)
+            {
+                idx = 0;
+            }
+            if (idx > (_listSortedValues.Count() - 1))
+            {
+                idx = _listSortedValues.Count() - 1;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Returns the share, in percent, of map values lying strictly below the given value. Must be
+        /// called while holding _threshLock with a non-null sorted list. Equal values share the
+        /// percentile of the first of them, so the smallest map value always has percentile 0.
+        /// </summary>
+        /// <param name="value">map value</param>
+        /// <returns>percentile in [0,100]</returns>
+        private float ValueToPercentile(float value)
+        {
+            // lower bound: first index whose value is not below the given value
+            int lo = 0;
+            int hi = _listSortedValues.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_listSortedValues[mid] < value)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return 100.0f * lo / _listSortedValues.Count;
+        }
+
+        /// <summary>
         /// Getter method to report magnitude range (i.e. threshold limits) for pulling threshold and color threshold 
         /// - these limits are the values lying at the lower and upper percent settings of the full dynamic range
         /// spanned by the min and max values in the motion map.
@@ -292,8 +344,6 @@
         /// <returns>true if all _values are valid</returns>
         public bool GetMagnitudeRange(out float minVal, out float maxVal)
         {
-            float norm;
-
             lock (_threshLock)
             {
                 // The flat-map check matches the one in the Data setter, so the default 0 to 100
@@ -304,14 +354,10 @@
                     maxVal = 100.0f;
                     return false;
                 }
-                float min = _listSortedValues[0];
-                float max = _listSortedValues[_listSortedValues.Count - 1];
-                norm = max - min;
-
                 // Linear in the value span, not the distribution. With values from 2 to 12 and
                 // limits of 0.1 and 0.97, the result is 3.0 and 11.7.
-                minVal = min + _lowLimit * norm;
-                maxVal = min + _highLimit * norm;
+                minVal = MagnitudeFractionToValue(_lowLimit);
+                maxVal = MagnitudeFractionToValue(_highLimit);
             }
 
             return true;
@@ -333,15 +379,41 @@
                     return false;
                 }
 
-                float min = _listSortedValues[0];
-                float max = _listSortedValues[_listSortedValues.Count - 1];
-                float norm = max - min;
                 // Unlike GetMagnitudeRange, there is no flat-span check here. A list that exists
                 // always has a span of at least 0.0005 because of the Data setter.
-                thold = min + _highLimit * norm;
-            }
-
-            return true;
+                thold = MagnitudeFractionToValue(_highLimit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the map value lying at the given fraction of the span between the lowest and
+        /// highest map value. Must be called while holding _threshLock with a non-null sorted list.
+        /// </summary>
+        /// <param name="fraction">share of the value span, nominally in [0,1]</param>
+        /// <returns>map value at that share of the span</returns>
+        private float MagnitudeFractionToValue(float fraction)
+        {
+            float min = _listSortedValues[0];
+            float max = _listSortedValues[_listSortedValues.Count - 1];
+            float norm = max - min;
+            return min + fraction * norm;
+        }
+
+        /// <summary>
+        /// Returns the position of a value within the span between the lowest and highest map value,
+        /// in percent. Values outside the map give results below 0 or above 100. Must be called while
+        /// holding _threshLock with a non-null sorted list; the Data setter guarantees a span of at
+        /// least 0.0005, so the division is safe.
+        /// </summary>
+        /// <param name="value">map value</param>
+        /// <returns>magnitude percent</returns>
+        private float ValueToMagnitudePercent(float value)
+        {
+            float min = _listSortedValues[0];
+            float max = _listSortedValues[_listSortedValues.Count - 1];
+            return 100.0f * (value - min) / (max - min);
         }
         /// <summary>
         /// Getter method to report absolute amplitude range of the motion map, i.e. its lowest and
@@ -370,5 +442,89 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Translates a threshold level from one calibration to another, based on the motion map
+        /// currently stored in the container. Magnitude and distribution levels are percents, absolute
+        /// levels are map values. A percent gives the same map value that the range getters report
+        /// after SetThresholdPctLimits with that percent.
+        /// </summary>
+        /// <param name="level">level expressed in the calibration given by from</param>
+        /// <param name="from">calibration in which level is given</param>
+        /// <param name="to">calibration wanted for the result</param>
+        /// <param name="translated">level expressed in the calibration given by to</param>
+        /// <returns>true if a map is stored and level is a finite number</returns>
+        public bool TranslateLevel(float level, MotionMapCalibration_Uncal from, MotionMapCalibration_Uncal to, out float translated)
+        {
+            lock (_threshLock)
+            {
+                if ((null == _listSortedValues) || float.IsNaN(level) || float.IsInfinity(level))
+                {
+                    translated = 0.0f;
+                    return false;
+                }
+
+                // first bring the level back to a map value ...
+                float value;
+                switch (from)
+                {
+                    case MotionMapCalibration_Uncal.Magnitude:
+                        value = MagnitudeFractionToValue(level / 100.0f);
+                        break;
+                    case MotionMapCalibration_Uncal.Distribution:
+                        value = _listSortedValues[PercentToSortedIndex(level)];
+                        break;
+                    case MotionMapCalibration_Uncal.Absolute:
+                        value = level;
+                        break;
+                    default:
+                        translated = 0.0f;
+                        return false;
+                }
+
+                // ... then express that value in the wanted calibration
+                switch (to)
+                {
+                    case MotionMapCalibration_Uncal.Magnitude:
+                        translated = ValueToMagnitudePercent(value);
+                        break;
+                    case MotionMapCalibration_Uncal.Distribution:
+                        translated = ValueToPercentile(value);
+                        break;
+                    case MotionMapCalibration_Uncal.Absolute:
+                        translated = value;
+                        break;
+                    default:
+                        translated = 0.0f;
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a motion map value to the given calibration.
+        /// </summary>
+        /// <param name="value">map value</param>
+        /// <param name="to">calibration wanted for the result</param>
+        /// <param name="level">level expressed in the calibration given by to</param>
+        /// <returns>true if a map is stored and value is a finite number</returns>
+        public bool TranslateValue(float value, MotionMapCalibration_Uncal to, out float level)
+        {
+            return TranslateLevel(value, MotionMapCalibration_Uncal.Absolute, to, out level);
+        }
+
+        /// <summary>
+        /// Translates a level in the given calibration to the motion map value it stands for.
+        /// </summary>
+        /// <param name="level">level expressed in the calibration given by from</param>
+        /// <param name="from">calibration in which level is given</param>
+        /// <param name="value">map value for that level</param>
+        /// <returns>true if a map is stored and level is a finite number</returns>
+        public bool TranslateToValue(float level, MotionMapCalibration_Uncal from, out float value)
+        {
+            return TranslateLevel(level, from, MotionMapCalibration_Uncal.Absolute, out value);
+        }
     }
 }
